Configs can only be fetched by their exact runtime type. When several config assets share a common base class, for example different variants of one kind of settings, code that only knows the base class cannot get them. `GetConfig<Base>()` logs "not found" and returns null even though matching assets are loaded.

Lookups by a base config type should find assets of derived types. Assets of the exact type must keep taking precedence, so every lookup that works today returns the same asset. If the result is ambiguous because several derived types match, that should be made visible rather than picked silently.

Today `BuildConfigMap` walks the loaded array and files each config in `configMap` under `config.GetType()`, its exact runtime type. The comment there states the consequence: a config derived from another type is found only through its own type, not through its base type. Both `GetConfig` overloads start with `configMap.ContainsKey(typeof(T))`, so they only ever match that exact key. The `where T : AbstractConfig` constraint invites calling them with an intermediate base class, and that call currently takes the error path unless the base class has assets of its own.

A concrete case shows it. Say a `Base` config class derives from `AbstractConfig`, and two assets of a subclass `DerivedA` are loaded with ConfigIDs "a1" and "a2". Then `GetConfig<DerivedA>()` returns the "a1" asset. `GetConfig<Base>()` logs "Config of type: Base not found." and returns null. `GetConfig<Base>("a2")` does the same. The data is there, but the lookup cannot reach it.

The first idea the code suggests is to also add each config to the `configMap` lists of its base types. I won't do that. When `Base` itself is concrete and has its own assets, mixing derived assets into the same list in load order could change which asset sits at index 0. `GetConfig<Base>()` could then silently start returning a different object than it does now. Existing callers must get what they get today.

So I keep `configMap` exactly as it is and add a second dictionary, `derivedConfigMap`. It maps each base type, strictly between the concrete type and `AbstractConfig`, to the assets of every type derived from it, in load order. A small `RegisterBaseTypes` helper follows `BaseType` upward from the concrete type and stops when it reaches `AbstractConfig`. `AbstractConfig` itself is deliberately left out. `GetConfig<AbstractConfig>()` keeps logging "not found" as it does now, instead of returning an arbitrary config. Abstract intermediate classes are included, which is the main point: an abstract base can never have assets of its own, so today a lookup through it can never succeed.

The precedence rule applies in both overloads: the exact type first, derived types second. In `GetConfig<T>()`, if `configMap` has the type, index 0 of that list is returned as before. Only when the exact type has no assets does it fall back to index 0 of the derived list. In `GetConfig<T>(configID)`, the exact list is searched with `Find` first. If that yields nothing, the derived list is searched. A call that found an asset before therefore finds the same one. A call that failed before may now succeed, which is the requested behaviour. The "Config of type: {0} not found." error now fires only when neither dictionary knows the type. The "Config with configID: {0} not found." error fires only when neither list contains the ID. Both texts stay unchanged.

I put the two dictionary reads behind `GetOwnConfigs` and `GetDerivedConfigs` helpers that return null when the key is missing. This replaces `ContainsKey` followed by an indexer, which would otherwise be duplicated across both dictionaries and both overloads. Both helpers use `TryGetValue` with an explicit out variable, which works on any C# version Unity might compile this with.

Ambiguity is the real new edge case. Suppose `DerivedA` and `DerivedB` both extend `Base` and `Base` has no assets. Then `GetConfig<Base>()` has no principled answer. It takes the first loaded derived asset, mirroring the existing "first one loaded" rule for several assets of one type. It also emits a warning naming the requested type and the type actually used, so the choice does not go unnoticed. A helper `HasSeveralTypes` checks whether the derived list holds more than one runtime type. Several assets of one derived type are not ambiguous in this sense, since the exact-type lookup already handles that case silently. The ID overload needs no warning, because the ID disambiguates.

Under the new lines, the example gives these results. `GetConfig<Base>()` returns the "a1" asset with no warning, because only `DerivedA` is in the list. `GetConfig<Base>("a2")` returns the "a2" asset. `GetConfig<DerivedA>()` still returns "a1" from `configMap`. If `Base` were concrete and had its own asset "b0" loaded after the `DerivedA` assets, `GetConfig<Base>()` would still return "b0", exactly as now. `GetConfig<Base>("a1")` would search "b0" first, miss, and then find "a1" in the derived list.

The cast `as T` on derived-list entries is always valid, because every entry filed under a base type derives from it. The `config == null` check keeps Unity's overloaded equality, as the existing code already relies on. `ResetConfigs` and the `configs` field are untouched. Every config still appears exactly once in the array, so resetting still visits each asset once, whichever dictionaries list it.

`BuildConfigMap` creates `derivedConfigMap` next to `configMap`, so a repeated `Init` rebuilds both from scratch. It calls `RegisterBaseTypes` right after the exact-type insert and before `ValidateConfig`, so the order of validation and of `OnChanged` dispatch does not change. The comment above the key computation, which is now false, is rewritten to describe the fallback. The header comment is updated to say configs are also filed by base type. The public surface stays the same: both `GetConfig` signatures are unchanged, and `IConfigService` needs nothing new. The binding of `IConfigService` to `ConfigService` as a cross-context singleton keeps working as before.

A test should pin down several things. Exact-type lookups are unaffected when a concrete base has its own assets. A lookup through an abstract base returns the first loaded derived asset. An ID lookup through a base falls back to derived assets only after the exact list misses. `GetConfig<AbstractConfig>()` still reports not found. A warning is logged when two different derived types compete and no exact asset exists, and none is logged when only one derived type is present.

@@ -1,6 +1,7 @@
 /*
- * Loads every config asset found under Resources and files them by concrete type, so callers can
- * fetch one by type alone or by type plus ConfigID. Init must run before any GetConfig call,
+ * Loads every config asset found under Resources and files them by concrete type and by each of
+ * their base config types, so callers can fetch one by type alone or by type plus ConfigID, also
+ * through a shared base type. Init must run before any GetConfig call,
  * because configMap is only built there. OnChanged fires once loading is done.
  */
 using CalsaLio.Strange;
@@ -27,6 +28,12 @@
         /// </summary>
         private Dictionary<Type, List<AbstractConfig>> configMap;
 
+        /// <summary>
+        /// Each base type between a concrete config type and AbstractConfig maps to the assets of
+        /// every type derived from it, in load order. Only consulted after configMap.
+        /// </summary>
+        private Dictionary<Type, List<AbstractConfig>> derivedConfigMap;
+
         public void Init()
         {
             Debug.Log("[Config] Initializing...");
@@ -39,30 +46,48 @@
         public T GetConfig<T>() where T : AbstractConfig
         {
             Type type = typeof(T);
+            List<AbstractConfig> ownConfigs = GetOwnConfigs(type);
+            List<AbstractConfig> derivedConfigs = GetDerivedConfigs(type);
 
-            if (!configMap.ContainsKey(type))
+            if (ownConfigs == null && derivedConfigs == null)
             {
                 Debug.LogErrorFormat("Config of type: {0} not found.", type.Name);
                 return null;
             }
 
-            // With several assets of one type, the first one loaded is returned.
-            return configMap[type][0] as T;
+            // Assets of the exact type win; with several of them, the first one loaded is returned.
+            if (ownConfigs != null)
+                return ownConfigs[0] as T;
+
+            // Otherwise the first loaded asset of a derived type is returned.
+            if (HasSeveralTypes(derivedConfigs))
+                Debug.LogWarningFormat("Config of type: {0} is ambiguous, several derived types are loaded. Using {1}.",
+                    type.Name, derivedConfigs[0].GetType().Name);
+
+            return derivedConfigs[0] as T;
         }
         
         public T GetConfig<T>(string configID) where T : AbstractConfig
         {
             Type type = typeof(T);
+            List<AbstractConfig> ownConfigs = GetOwnConfigs(type);
+            List<AbstractConfig> derivedConfigs = GetDerivedConfigs(type);
             
-            if (!configMap.ContainsKey(type))
+            if (ownConfigs == null && derivedConfigs == null)
             {
                 Debug.LogErrorFormat("Config of type: {0} not found.", type.Name);
                 return null;
             }
             
-            // Find returns null when no asset of the type has a matching ConfigID, which leads to
-            // the error path below.
-            T config = configMap[type].Find(x => x.ConfigID == configID) as T;
+            // Assets of the exact type are searched first, then assets of derived types. Find returns
+            // null when no asset has a matching ConfigID, which leads to the error path below.
+            T config = null;
+
+            if (ownConfigs != null)
+                config = ownConfigs.Find(x => x.ConfigID == configID) as T;
+
+            if (config == null && derivedConfigs != null)
+                config = derivedConfigs.Find(x => x.ConfigID == configID) as T;
             
             if (config == null)
             {
@@ -73,10 +98,42 @@
             return config;
         }
 
+        private List<AbstractConfig> GetOwnConfigs(Type type)
+        {
+            List<AbstractConfig> list;
+            return configMap.TryGetValue(type, out list) ? list : null;
+        }
+
+        private List<AbstractConfig> GetDerivedConfigs(Type type)
+        {
+            List<AbstractConfig> list;
+            return derivedConfigMap.TryGetValue(type, out list) ? list : null;
+        }
+
+        private static bool HasSeveralTypes(List<AbstractConfig> list)
+        {
+            Type first = list[0].GetType();
+            return list.Exists(x => x.GetType() != first);
+        }
+
         public void ResetConfigs()
         {
             foreach (AbstractConfig config in configs)
                 config.ResetOnChanged();
+        }
+
+        private void RegisterBaseTypes(Type type, AbstractConfig config)
+        {
+            Type baseType = type.BaseType;
+
+            while (baseType != null && baseType != typeof(AbstractConfig))
+            {
+                if (!derivedConfigMap.ContainsKey(baseType))
+                    derivedConfigMap[baseType] = new List<AbstractConfig>();
+
+                derivedConfigMap[baseType].Add(config);
+                baseType = baseType.BaseType;
+            }
         }
 
         private void BuildConfigMap(AbstractConfig[] configs)
@@ -86,11 +143,11 @@
             this.configs = configs;
 
             configMap = new Dictionary<Type, List<AbstractConfig>>();
+            derivedConfigMap = new Dictionary<Type, List<AbstractConfig>>();
 
             foreach (AbstractConfig config in configs)
             {
-                // The key is the exact runtime type. A config derived from another type is
-                // therefore only found through its own type, not through its base type.
+                // The key is the exact runtime type. Lookups by that type always use this list first.
                 Type type = config.GetType();
 
                 if (!configMap.ContainsKey(type))
@@ -98,6 +155,10 @@
 
                 configMap[type].Add(config);
 
+                // Every base type up to, but not including, AbstractConfig also lists the config,
+                // so a lookup by base type can fall back to it.
+                RegisterBaseTypes(type, config);
+
                 // Each config validates itself as it is added, before OnChanged is dispatched.
                 config.ValidateConfig();
             }
